The DRE account data arrives as value and date pairs grouped by branch, while the DRE card list carries one balance per alternative plan name. Nothing connects the two: any code holding an account has to walk both nested lists, total the values and fill the card itself, coping with lists that are null. We want these types to give an account's balance, per branch or across all of them, for all dates or an inclusive date interval, and to put that balance on the card list directly. Existing fields and their defaults must stay as they are.

The account type holds a list of branches, each branch holds a list of pairs, and each pair is a long Valor with a ushort Data. The card list on the other side holds Card objects in Dados. The header comment says outright that none of the types has behavior beyond field defaults and a constructor, so the step from pairs to balance has no home. Whoever needs it writes a double loop, and each such loop has to settle for itself how null lists and interval ends are treated.

The summing belongs on the types that own the data. A pair can say whether it falls in an interval, a branch can total its pairs, and an account can total its branches. Each level then only knows about the list it holds, and the interval rule exists in a single place. A static helper taking the account would also work, but it would reach through two levels of fields and offer no natural way to ask for one branch's balance.

I want methods here and not properties or new fields. These types look like plain payloads that are probably serialized somewhere, and a public property for the balance could show up in the output of a serializer that includes properties. Methods leave the data shape alone, so code that fills or reads the existing fields has nothing to adapt to. It also makes sense because the balance depends on the interval asked for, so there is no single value to store.

For the interval I take two ushort bounds, matching the type of Data, and treat both as inclusive. Their defaults are ushort.MinValue and ushort.MaxValue, so a call without arguments covers every value Data can hold and no separate overload is needed. The comparison is on the raw numbers. That gives a date interval as long as later dates have larger numbers, which is probably the case for a date kept in a ushort but still has to be checked against whatever fills the field. I do not try to accept period strings, because nothing here says how such a string maps to Data.

Take an account with two branches. The first has 1000 at Data 10 and 250 at Data 20; the second has -300 at Data 15 and 400 at Data 31. Today there is nothing to call, and a fresh card list has Dados null until somebody builds a list and a card by hand. With the new methods the account's balance without arguments is 1350, the first branch alone gives 1250 and the second gives 100. Adding the account to the card list leaves Dados with one card whose Saldo is 1350.

With the same account and the interval 10 to 20, the first branch gives 1250, since both of its dates sit exactly on the bounds, and the second gives -300, since 31 falls outside. The account's balance is 950. Negative values simply take part in the sum; I apply no sign rule based on TipoConta, because its meanings are not stated and a guess would silently produce wrong balances.

Neither nested list has an initializer, so a freshly built account or branch has null there. Both totals treat that as no values and give 0, the same as an empty list. An interval whose start is greater than its end matches nothing and also gives 0; I prefer that to swapping the bounds, which would hide a mistake by the caller. The sum stays in long, the same type as Valor, so no conversion is involved.

On the card list, Dados has to keep starting as null, because readers may already tell a missing list from an empty one. The adding method therefore creates the list only when the first account is added, and otherwise appends to what is there. The existing remark that a reader must check Dados before iterating stays true for a list nobody has added to. Adding two accounts with the same plan name gives two cards; merging them would be a separate decision.

The comparative list stays without an equivalent. Filling its cards properly would require knowing the scale expected for the variation, and I would be inventing that. A caller who needs the two balances can still ask the account for each interval in turn. The header comment does have to change, since its claim about behavior becomes false.

Tests should pin the whole-range and interval totals from the example, including the dates that sit exactly on each bound. They should also cover a null list at each level, a reversed interval giving 0, a new card list still having Dados null, and two successive additions leaving two cards in the order they were added.

@@ -2,8 +2,9 @@
  * Plain data holders for DRE balance queries. The filter types carry an account level with period
  * strings, and the detailed ones add a second period to compare against. The card types return
  * balances per alternative plan name, alone or with a compared balance, difference and variation.
- * DadosSaldoContaDRE nests lists of value and date pairs per PonteiroFilial. None of the types has
- * behavior beyond field defaults and the CardBase constructor.
+ * DadosSaldoContaDRE nests lists of value and date pairs per PonteiroFilial. It can total them, for
+ * all dates or an interval, and CardListaDRE can turn that total into a card. Apart from this, the
+ * types have no behavior beyond field defaults and the CardBase constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,22 @@
         /// iterating.
         /// </summary>
         public List<Card> Dados = null;
+
+        /// <summary>
+        /// Appends a card with the balance of the account in the interval, creating Dados on the
+        /// first call.
+        /// </summary>
+        public void Adicionar(DadosSaldoContaDRE conta, ushort dataInicial = ushort.MinValue, ushort dataFinal = ushort.MaxValue)
+        {
+            if (this.Dados == null)
+                this.Dados = new List<Card>();
+
+            this.Dados.Add(new Card
+            {
+                NomePlanoAlternativo = conta.NomePlanoAlternativo,
+                Saldo = conta.CalcularSaldo(dataInicial, dataFinal)
+            });
+        }
     }
 
      public class CardListaDREComparativo : CardBase
@@ -96,6 +113,14 @@
         public long Valor;
 
         public ushort Data;
+
+        /// <summary>
+        /// Both bounds are inclusive and are compared with Data as raw numbers.
+        /// </summary>
+        public bool EstaNoPeriodo(ushort dataInicial, ushort dataFinal)
+        {
+            return this.Data >= dataInicial && this.Data <= dataFinal;
+        }
     }
 
      public class DadosFilialValoresDRE
@@ -103,6 +128,26 @@
         public uint PonteiroFilial;
 
         public List<DadosValorDataDRE> ValoresDatasDRE;
+
+        /// <summary>
+        /// Sums Valor over the dates in the interval; without arguments every date counts. A null
+        /// ValoresDatasDRE gives 0.
+        /// </summary>
+        public long CalcularSaldo(ushort dataInicial = ushort.MinValue, ushort dataFinal = ushort.MaxValue)
+        {
+            long saldo = 0;
+
+            if (this.ValoresDatasDRE == null)
+                return saldo;
+
+            foreach (DadosValorDataDRE valorData in this.ValoresDatasDRE)
+            {
+                if (valorData.EstaNoPeriodo(dataInicial, dataFinal))
+                    saldo += valorData.Valor;
+            }
+
+            return saldo;
+        }
     }
 
 
@@ -115,6 +160,22 @@
         public sbyte TipoConta;
 
         public List<DadosFilialValoresDRE> FilialValoresDRE;
+
+        /// <summary>
+        /// Sums the balances of all branches in the interval. A null FilialValoresDRE gives 0.
+        /// </summary>
+        public long CalcularSaldo(ushort dataInicial = ushort.MinValue, ushort dataFinal = ushort.MaxValue)
+        {
+            long saldo = 0;
+
+            if (this.FilialValoresDRE == null)
+                return saldo;
+
+            foreach (DadosFilialValoresDRE filial in this.FilialValoresDRE)
+                saldo += filial.CalcularSaldo(dataInicial, dataFinal);
+
+            return saldo;
+        }
     }
 
      public class Filtro
